When a list box widget's appearance is built, the selected item looks exactly like every other item, so a viewed or printed form does not show which entry is chosen. Let callers give the selected item its own background colour and its own text colour, each optional and independent of the other. With neither set, the generated content must stay as it is today. Setting a colour on a widget that already belongs to a list box field should update its appearance at once. The colours affect only the drawn appearance and are not stored as field settings.

The appearance stream opens a marked content section and a text object together with the string "/Tx BMC\nBT\n", writes one default appearance string built from Font and TextColor, and then loops from startIndex to endIndex. Each pass moves the line start with Td and shows the encoded name with Tj. Nothing in that loop asks whether i is the selected index, so the chosen item gets the same font and colour as its neighbours. The selection affects which items are in view, but it leaves no mark of its own on the page.

For a list box this is a real gap, because showing the choice is most of what the control is for. Someone reading a printed or flattened form sees a handful of names and cannot tell which one was picked. Scrolling the window to the selected item does not help, since the reader has no way of knowing why those particular lines are in view.

I want this to be opt-in. Documents produced today have a certain look, and switching on a highlight for everybody would alter every regenerated list box. Two colour properties, SelectedItemBackColor and SelectedItemTextColor, both starting as Color.Empty, give the choice to the caller without a separate on/off flag. An empty colour simply means that this part of the item is not treated specially.

For the type I use System.Drawing.Color from the framework, written with its full name so that it cannot collide with a colour type in the imported namespaces. The stream needs only red, green and blue components between 0 and 1, so dividing the three bytes by 255 is enough. A light blue of 153, 193, 218 becomes "0.6 0.757 0.855 rg" with three decimals and the invariant culture, the same culture the Td line already uses.

Alpha needs a decision, because the rg operator has none. Color.Transparent is not Color.Empty, and its red, green and blue are all 255, so a test on IsEmpty alone would paint a white bar for somebody who asked for nothing. I test for an alpha above zero instead, which treats both values as unset. A partly transparent colour is painted opaque, and the property remarks say so.

The background cannot go where the item text is written today. Path construction and filling are not allowed inside a text object, and the loop runs entirely between BT and ET. That is why the opening string has to be split: "/Tx BMC\n" first, then the selected row if there is one, then "BT\n" and the default appearance string. With no colour set, the two pieces follow each other directly and the bytes are the same as before.

The simpler-looking way to colour the text is to write an rg operator before the selected name and then write the default appearance string again after it. I do not like what that relies on. If that string ever carries no colour operator, every item below the selected one would keep the selected colour, and q and Q cannot be used inside a text object to prevent it. Drawing the selected item in a text object of its own, wrapped in q and Q, restores the font and the fill colour whatever the string contains.

The loop then has to avoid showing that name twice. It must still emit the Td for the row, because every later move is relative to the previous line start; skipping the whole pass would pull the following items up by one line. So only the text output is made conditional, through a paintedIndex that stays -1 unless the row really is painted. The encoding and the Tj move into a small method that both the loop and the selected row call, so the two cannot drift apart.

Painting the row before the others also settles the overlap question. A background drawn last could cut off descenders from the line above it, whereas drawn first it lies underneath all the remaining text. The cost is that the selected name comes first in stream order, which could matter to a tool that reads text purely in that order. It applies only when a colour is set, and I accept it.

For the geometry I let the row start one font size above the baseline and reach down by one line height, so neighbouring rows meet without gaps. Take an inner rectangle with left edge 1 and width 98, a startPosition of 41 and a font size of 10, which makes the line height 12. With item 0 selected and startIndex 0, the present lines write "2 41 Td" and the name in the ordinary colour. With the light blue background set, the new lines first write "1 39 98 12 re" and a fill, then "2 41 Td" and the name in a separate text object; the main loop repeats the Td and shows nothing for that row.

A scrolled window works the same way. If startIndex is 3, endIndex is 6 and item 6 is selected, the row is three line heights below the first, so its baseline is about 5 and its bottom edge about 3. I say about because the scale factor is probably held in single precision, so a last decimal may differ; a test should compare these numbers with a small tolerance. Today the same selection produces four names with nothing to tell the last one apart.

The row is painted only when the selected index lies between startIndex and endIndex. No selection is -1 and fails the lower bound, since startIndex is never negative for a normal window. If the box is too short for a single line, a selected item can leave startIndex above endIndex, and then no index satisfies both bounds, so no stray bar appears over an otherwise empty list. Only the one index reported by SelectedIndex is considered; marking several chosen items at once would be a separate piece of work.

Setting a colour has to have a visible effect, and CreateAppearance is internal, so callers outside the assembly have no direct way to ask for a rebuild. Each setter therefore rebuilds when the value changes and OwnerListField returns a field. Without a field there are no items to draw, so the value is just kept for the next build, which also lets the colours be set right after construction. FDF import creates these widgets from a dictionary through the existing constructor; that keeps working and starts with both colours empty. I deliberately write no new dictionary entries, so the colours themselves do not survive a reload, only the drawn result does. Whether a change of selection triggers a rebuild by itself still has to be checked in the field class.

A test should pin down four things: that the decoded stream with both colours empty matches the present output; that a background alone keeps the ordinary text colour, and a text colour alone writes no rectangle; that the selected name appears exactly once and the items after it keep their positions; and that setting a colour back to Color.Empty on an attached widget removes the highlight. Color.Transparent deserves its own case, since it is the value most likely to be passed by someone who wants no background.

@@ -3,6 +3,7 @@
  * CreateAppearance replaces any previous appearance, draws the background and border, and clips to
  * the inner rectangle that the border step returns. When a font is set, it registers the font in
  * the stream resources and in the widget's /DR, and then writes one text line per visible item.
+ * A visible selected item is painted with its own background and text colors when those are set.
  * The visible window scrolls so that a selected item beyond the first screenful stays visible, and
  * the finished stream is Flate-encoded.
  */
@@ -22,6 +23,10 @@
     /// </summary>
     public class PDFListBoxWidget : PDFFieldWidget
     {
+        // Color.Empty means that the selected item is drawn like every other item.
+        private System.Drawing.Color selectedItemBackColor = System.Drawing.Color.Empty;
+        private System.Drawing.Color selectedItemTextColor = System.Drawing.Color.Empty;
+
         /// <summary>
         /// Initializes a new instance of the PDFListBoxWidget class.
         /// </summary>
@@ -34,11 +39,59 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets the color painted behind the selected item.
+        /// </summary>
+        /// <remarks>
+        /// Color.Empty, the default, and fully transparent colors paint no background. Any other
+        /// color is painted opaque. The color is not saved with the field.
+        /// </remarks>
+        public System.Drawing.Color SelectedItemBackColor
+        {
+            get { return this.selectedItemBackColor; }
+            set
+            {
+                if (this.selectedItemBackColor == value)
+                    return;
+
+                this.selectedItemBackColor = value;
+                this.RebuildAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text color of the selected item.
+        /// </summary>
+        /// <remarks>
+        /// Color.Empty, the default, and fully transparent colors keep the TextColor of the widget.
+        /// Any other color is painted opaque. The color is not saved with the field.
+        /// </remarks>
+        public System.Drawing.Color SelectedItemTextColor
+        {
+            get { return this.selectedItemTextColor; }
+            set
+            {
+                if (this.selectedItemTextColor == value)
+                    return;
+
+                this.selectedItemTextColor = value;
+                this.RebuildAppearance();
+            }
+        }
+
         internal PDFListBoxField OwnerListField()
         {
             // Returns null when the widget has no field or its field is not a PDFListBoxField.
             // CreateAppearance reads both the items and the selected index through this method.
             return this.Field as PDFListBoxField;
+        }
+
+        private void RebuildAppearance()
+        {
+            // Without a list box field there are no items to draw; the new setting is then used
+            // when the appearance is next created.
+            if (this.OwnerListField() != null)
+                this.CreateAppearance();
         }
 
         internal override void CreateAppearance()
@@ -149,9 +202,8 @@
                     endIndex = maxLinesCount - 1;
                 }
 
-            StreamDecoder.WriteString(this.appearance.GetAppearanceData().GetContent().GetStreamBuffer(), "/Tx BMC\nBT\n");
+            StreamDecoder.WriteString(this.appearance.GetAppearanceData().GetContent().GetStreamBuffer(), "/Tx BMC\n");
             string color = this.BuildDefaultAppearance(this.Font, this.TextColor);
-            StreamDecoder.WriteString(this.appearance.GetAppearanceData().GetContent().GetStreamBuffer(), color);
 
             double line = startPosition;
             // Td moves relative to the previous line start. The first move therefore uses the
@@ -159,16 +211,31 @@
             // down.
             double offset = System.Math.Max(formRect.LLX * 2, 2);
 
+            // A selected item with its own colors is painted first, outside the main text object,
+            // so that its background stays below the text of the neighbouring lines.
+            int paintedIndex = -1;
+            int selectedIndex = this.OwnerListField().SelectedIndex;
+            bool hasSelectedColors = IsPaintable(this.selectedItemBackColor) || IsPaintable(this.selectedItemTextColor);
+            if (hasSelectedColors && selectedIndex >= startIndex && selectedIndex <= endIndex)
+            {
+                double baseline = startPosition - (selectedIndex - startIndex) * lineHeight;
+                this.WriteSelectedItem(selectedIndex, formRect, offset, baseline, lineHeight, color);
+                paintedIndex = selectedIndex;
+            }
+
+            StreamDecoder.WriteString(this.appearance.GetAppearanceData().GetContent().GetStreamBuffer(), "BT\n");
+            StreamDecoder.WriteString(this.appearance.GetAppearanceData().GetContent().GetStreamBuffer(), color);
+
             for (int i = startIndex; i <= endIndex; i++)
             {
                 string input = "{0:0.######} {1:0.######} Td\n";
                 string position = string.Format(CultureInfo.InvariantCulture, input, offset, line);
                 StreamDecoder.WriteString(this.appearance.GetAppearanceData().GetContent().GetStreamBuffer(), position);
 
-                byte[] bytes = this.Font.EncodeText(this.OwnerListField().Items[i].Name);
-                this.appearance.GetAppearanceData().GetContent().GetStreamBuffer().Write(bytes, 0, bytes.Length);
-
-                StreamDecoder.WriteString(this.appearance.GetAppearanceData().GetContent().GetStreamBuffer(), " Tj\n");
+                // The Td above is needed even for an item that is already painted, because the
+                // next move starts from this line.
+                if (i != paintedIndex)
+                    this.ShowItemText(i);
 
                 offset = 0;
                 line = -this.Font.Size * lineHeightScale;
@@ -179,5 +246,49 @@
             this.appearance.GetAppearanceData().GetContent().SetRawStream(StreamDecoder.Encode(this.appearance.GetAppearanceData().GetContent().GetRawStream(), (StandardSecurityHandler)null, 0));
             this.appearance.GetAppearanceData().GetContent().GetDictionary().SetName("/Filter", "/FlateDecode");
         }
+
+        private void WriteSelectedItem(int index, PDFRectangle formRect, double left, double baseline, double lineHeight, string defaultAppearance)
+        {
+            // q and Q keep the colors and the font of this item away from the other items.
+            string content = "q\n";
+            if (IsPaintable(this.selectedItemBackColor))
+            {
+                // The row reaches from one font size above the baseline down to the next row.
+                double bottom = baseline - (lineHeight - this.Font.Size);
+                content += GetFillColorOperator(this.selectedItemBackColor);
+                content += string.Format(CultureInfo.InvariantCulture,
+                    "{0:0.######} {1:0.######} {2:0.######} {3:0.######} re\nf\n",
+                    formRect.LLX, bottom, formRect.Width, lineHeight);
+            }
+
+            content += "BT\n" + defaultAppearance;
+            if (IsPaintable(this.selectedItemTextColor))
+                content += GetFillColorOperator(this.selectedItemTextColor);
+            content += string.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} Td\n", left, baseline);
+
+            StreamDecoder.WriteString(this.appearance.GetAppearanceData().GetContent().GetStreamBuffer(), content);
+            this.ShowItemText(index);
+            StreamDecoder.WriteString(this.appearance.GetAppearanceData().GetContent().GetStreamBuffer(), "ET\nQ\n");
+        }
+
+        private void ShowItemText(int index)
+        {
+            byte[] bytes = this.Font.EncodeText(this.OwnerListField().Items[index].Name);
+            this.appearance.GetAppearanceData().GetContent().GetStreamBuffer().Write(bytes, 0, bytes.Length);
+
+            StreamDecoder.WriteString(this.appearance.GetAppearanceData().GetContent().GetStreamBuffer(), " Tj\n");
+        }
+
+        private static bool IsPaintable(System.Drawing.Color color)
+        {
+            // Color.Empty and Color.Transparent both have an alpha of 0.
+            return color.A > 0;
+        }
+
+        private static string GetFillColorOperator(System.Drawing.Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.###} {1:0.###} {2:0.###} rg\n",
+                color.R / 255.0, color.G / 255.0, color.B / 255.0);
+        }
     }
 }
